When a TSLPatcher mod's option lists a file in [Settings] Required and an earlier option writes that file, the checklist makes the earlier option a need and drops the file name. A picker can then say that one option pulls in another, but not which files are the reason, so the user sees a dependency with no explanation. Make it possible to ask a mod's source which submodule needs which because of required files, and for which files. The answers must match the checklist's own ids and choices, and the checklist itself must stay as it is.

The loop over the [Settings] Required files sorts each name one of two ways. If an earlier option writes the file, that option's id goes into needs; otherwise the name goes into required, which becomes the list asked of the game. The comment there says a covered file is never also listed as required of the game. That is right for the diagnosis, but in the covered branch the file name goes nowhere: only the id survives.

Take two options, Main and Extras, with ids main and extras. Main writes heads.2da and armor.uti into override, and Extras has Required=heads.2da, armor.uti, dialog.tlk. Today Extras comes out needing main, with dialog.tlk left as required of the game. Nothing returned says that heads.2da and armor.uti are why main is needed. A picker that ticks Main along with Extras has no text to show beyond the bare fact.

The knowledge exists for a moment inside the loop, in covered and file, so the job is to hand it out instead of losing it. The simplest shape is a separate question to the same class: given the source, return one entry per pair of submodules, with the id that needs, the id that is needed and the files between them. For the example that is a single entry: extras, main, and the files heads.2da and armor.uti. dialog.tlk does not appear, because no option covers it and the checklist already carries it.

I consider putting the files on ModSubmod itself, next to the required and installed files. That type is defined elsewhere and probably has other users, and its needs are a plain list of ids, so pairing files with each need there would mean a wider change. A small record beside this class keeps the addition local, and a picker that does not care never meets it.

The real danger is two readings that disagree. This class exists so that the order and the ids of the namespaces are read one way, and a second method with its own copy of the id loop or the backwards search would drift sooner or later. So I move the four steps both methods need into private helpers: assigning ids in namespace order, reading every option's .ini, splitting the Required value, and finding the nearest earlier writer. The checklist calls them, and so does the new NeedReasons.

The checklist must not change by that move. IdsOf still assigns in namespace order and still passes the ids taken so far to Unique, so a colliding key still gets its suffix in the same place. ReadSettings keeps the same catch and the same message text, so an unreadable option still fails the whole list with the option's key named. I pass keys, not the namespace entries, because the key is all that either step uses.

CoveredBy keeps the exact bounds of the search: it starts at the option just before the current one, goes down to index zero and stops at the first hit, giving -1 when nobody writes the file. With three options where both Main and a middle option Patch write heads.2da, and Extras requires it, the checklist picks patch today and still does. The new answer also names patch, since it asks the same helper. Reporting main there would explain a need that the checklist never states.

Duplicates deserve a thought. If Required names heads.2da twice, or once as Heads.2da, the checklist adds the need once, because it tests needs before adding. For the explanation, showing the same file twice is noise, so I drop repeats without regard to case before grouping, and the first spelling is kept. I do not do this inside RequiredOf, because the checklist's own required list keeps repeats at present, and quietly altering that is outside this request.

Needs also come from KnownTslPatcherMods, a table keyed by mod id. Such a need may have no file behind it, so it gets no entry, and the summary of NeedReasons says so, which keeps a picker from treating a missing entry as an error. When the table and a required file both point at the same option, the checklist holds the id once and the new answer still gives the files, which is the more useful half. This is also why the method takes only the source and no mod id.

Grouping by the writer's index gives the entries in the order in which the files first mention each writer, which is the order in which the checklist's file loop meets them. The outer loop starts at the second option, since the first has nothing before it and can never be covered. A source with fewer than two namespaces gives an empty list, matching the checklist, which offers no picker then.

The cost is that asking both questions reads the option files twice. They are small text files and the picker probably asks once when it opens, so I leave that alone and avoid a shared state object that would have to be kept fresh. An unreadable option raises the same TslPatchException from either method, so a caller that already handles it for the checklist can do the same here.

Tests should pin the two-option example down to its single entry and its two files, and check that dialog.tlk stays in the checklist's required files and out of the reasons. A three-option case with two writers should assert that both methods choose the nearer one. Beyond that, I want a case with a repeated name in different casing, one where two keys reduce to the same id so that the suffixed id shows up in both results, and one with a single namespace that returns nothing.

@@ -7,8 +7,9 @@
 namespace Pelbenia.Core.Mods.TslPatcher;
 
 /// <summary>
-/// namespaces.ini read from outside the install phase: the submodule checklist
-/// and the lookup that decides which required files a mod answers for. One
+/// namespaces.ini read from outside the install phase: the submodule checklist,
+/// the files behind its needs, and the lookup that decides which required files
+/// a mod answers for. One
 /// reading of the file, so the picker, the diagnosis and the install agree on
 /// the order of the namespaces and on the id of each -- a saved selection under
 /// a different id would just go unanswered.
@@ -23,18 +24,11 @@
         // single unit with no picker.
         var nss = TslPatchRun.Namespaces(source);
         if (nss.Count < 2) return Array.Empty<ModSubmod>();
-        var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Ids are made unique in namespace order, so two keys that reduce to the same id come out
-        // as "x" and then "x-2"; reordering namespaces.ini would swap which entry gets the suffix.
-        foreach (var ns in nss) ids[ns.Key] = Unique(IdOf(ns.Key), ids.Values);
+        var keys = nss.Select(ns => ns.Key).ToList();
+        var ids = IdsOf(keys);
         // The .ini of every option is read up front: the writes of the options before one
         // decide whether a file it requires is covered.
-        var settings = new List<ChangesIni>();
-        // A single unreadable option .ini fails the whole checklist, because the options after it
-        // could not be checked for what it covers.
-        foreach (var ns in nss)
-            try { settings.Add(ChangesIni.Read(File.ReadAllBytes(TslPatchRun.Resolve(source, ns.Key).IniPath))); }
-            catch (InvalidDataException e) { throw new TslPatchException("namespaces.ini option [" + ns.Key + "]: " + e.Message); }
+        var settings = ReadSettings(source, keys);
         var submods = new List<ModSubmod>();
         for (var at = 0; at < nss.Count; at++)
         {
@@ -48,14 +42,9 @@
             // that option a need, the rest stay required of the game
             var ini = settings[at].Section("Settings");
             var required = new List<string>();
-            foreach (var file in (ini?.Get("Required") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var file in RequiredOf(settings[at]))
             {
-                var covered = -1;
-                // The search walks backwards from the option just before this one, so the nearest
-                // earlier writer of a file becomes the need; options after this one never count,
-                // since they install later.
-                for (var w = at - 1; w >= 0 && covered < 0; w--)
-                    if (OverrideWrites(settings[w]).Contains(file)) covered = w;
+                var covered = CoveredBy(settings, at, file);
                 // A covered file turns into a need on its writer and is never also listed as
                 // required of the game.
                 if (covered >= 0) { if (!needs.Contains(ids[nss[covered].Key])) needs.Add(ids[nss[covered].Key]); }
@@ -84,6 +73,26 @@
         return submods;
     }
 
+    /// <summary>Why the submodules of a TSLPatcher mod need one another, for the picker:
+    /// one entry per need that <see cref="For"/> draws from [Settings] Required, with the
+    /// files behind it. A need only the known mods' table asks for has no file to show
+    /// and is not listed.</summary>
+    public static IReadOnlyList<TslSubmodNeed> NeedReasons(string source)
+    {
+        var keys = TslPatchRun.Namespaces(source).Select(ns => ns.Key).ToList();
+        if (keys.Count < 2) return Array.Empty<TslSubmodNeed>();
+        var ids = IdsOf(keys);
+        var settings = ReadSettings(source, keys);
+        var reasons = new List<TslSubmodNeed>();
+        // The first option has none before it that could cover a file.
+        for (var at = 1; at < keys.Count; at++)
+            foreach (var group in RequiredOf(settings[at]).Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(file => CoveredBy(settings, at, file)))
+                if (group.Key >= 0)
+                    reasons.Add(new TslSubmodNeed(ids[keys[at]], ids[keys[group.Key]], group.ToList()));
+        return reasons;
+    }
+
     /// <summary>The lookup that answers whether a file a TSLPatcher mod requires is
     /// there in the game with the active mods applied; null when no mod requires
     /// files or the game could not be read.</summary>
@@ -118,6 +127,38 @@
         // A key with no letters or digits at all falls back to "option", and Unique then adds a
         // number to it if needed.
         return sb.ToString().TrimEnd('-') is { Length: > 0 } id ? id : "option";
+    }
+
+    private static Dictionary<string, string> IdsOf(List<string> keys)
+    {
+        var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Ids are made unique in namespace order, so two keys that reduce to the same id come out
+        // as "x" and then "x-2"; reordering namespaces.ini would swap which entry gets the suffix.
+        foreach (var key in keys) ids[key] = Unique(IdOf(key), ids.Values);
+        return ids;
+    }
+
+    private static List<ChangesIni> ReadSettings(string source, List<string> keys)
+    {
+        var settings = new List<ChangesIni>();
+        // A single unreadable option .ini fails the whole reading, because the options after it
+        // could not be checked for what it covers.
+        foreach (var key in keys)
+            try { settings.Add(ChangesIni.Read(File.ReadAllBytes(TslPatchRun.Resolve(source, key).IniPath))); }
+            catch (InvalidDataException e) { throw new TslPatchException("namespaces.ini option [" + key + "]: " + e.Message); }
+        return settings;
+    }
+
+    private static string[] RequiredOf(ChangesIni ini)
+        => (ini.Section("Settings")?.Get("Required") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The index of the nearest option before <paramref name="at"/> that writes
+    /// the file, or -1. Options after it never count, since they install later.</summary>
+    private static int CoveredBy(List<ChangesIni> settings, int at, string file)
+    {
+        for (var w = at - 1; w >= 0; w--)
+            if (OverrideWrites(settings[w]).Contains(file)) return w;
+        return -1;
     }
 
     private static string Unique(string id, IEnumerable<string> taken)
@@ -187,3 +228,7 @@
         => folder is null || folder.Trim().TrimStart('.', '\\', '/').TrimEnd('\\', '/')
             .Equals("override", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>One submodule's need of another, by id, and the files it requires that
+/// the other one writes.</summary>
+public sealed record TslSubmodNeed(string Id, string NeedsId, IReadOnlyList<string> Files);
